LoadedCbk trusts the stored resolution blindly. A fullscreen size chosen on one display is applied as it stands on a display that does not offer it. In that case the game should start in the best fullscreen mode instead. Saving must then keep the player's stored size, so it returns on the display it was chosen for, until the player picks another size or a window. Windowed saves stay as they are. Also, a save without a stored resolution never gets its missing level entries today; every loaded save should end up with the full set.

LoadedCbk does two jobs in one if/else. It picks a resolution, and it grows the level array. The condition that separates the branches is only about the resolution: no save, or a ResolutionX of 0. The growing of the levels sits in the else branch, so it depends on a value it has nothing to do with.

The first weakness is in the last call of that else branch. The stored width, height and fullscreen flag go straight to Resolution.SetResolution. Nothing here asks whether the display offers that size. A save is tied to a player and the list of fullscreen modes is tied to a display, so the two can disagree as soon as the display is swapped or the save moves to another machine. What SetResolution does with an unknown fullscreen size still has to be checked, but this method is where the fallback to a best mode already lives, so the decision belongs here.

Take a save with 2560x1440 and fullscreen on, and a display whose largest mode is 1920x1080. Today ResolutionX is not 0, so the else branch runs and SetResolution receives 2560, 1440 and true. With the new code the size is looked up among the display's modes, is not found, and FindBestDisplayMode supplies the size instead, presumably 1920x1080. On a display that does list 2560x1440 the call to SetResolution gets the same three values as before.

For the lookup I use GraphicsAdapter.DefaultAdapter.SupportedDisplayModes, which comes with the graphics namespace already imported. Width and height must both match. Comparing only against the largest mode would be shorter, but it would accept a size that is small enough and still not offered, such as an odd aspect ratio. The same size can be listed under several surface formats, and the first match is enough.

For the replacement I considered the nearest supported size below the stored one. That needs a rule for aspect ratios and ties, and it would give the game a second opinion on what a good default is. The method already calls FindBestDisplayMode when nothing is stored, so using the same call for a size that cannot be used keeps one answer for both situations.

The fallback alone would create a quieter problem. SaveGame copies RealWidth and RealHeight into the save every time, so the first save after a fallback would replace 2560x1440 with 1920x1080. A player who then returns to the larger display would find the choice gone, although they never made another one. So the game has to remember that the size in use is a stand-in, and SaveGame must leave the stored width and height alone while that holds.

I keep that knowledge in private fields of the game, not in the save. The save is what fgSave writes, and adding a member there would alter the stored data for something that only matters during one run. At the next load the question is asked afresh against whichever display is present, so nothing needs to persist.

The stand-in must also end at the right moment. Suppose the stored size is 2560x1440, the stand-in is 1920x1080, and the player switches to 1280x720 and then back to 1920x1080. The last step is a real choice and should be saved. If SaveGame only compared the current size with the remembered one, it would mistake that choice for the fallback. For this reason the mark is cleared for good once the current size differs, and it is checked every frame in Update, next to the line that already follows fullscreen toggles. SaveGame repeats the check because a save may come right after a change, before the next frame.

Going to a window counts as leaving the stand-in too, even if the window has the same width and height. The check therefore requires fullscreen as well as the two matching sizes. After that, SaveGame stores the current width, height and flag as it does today. The fullscreen flag itself is always copied; while a stand-in is in use it is true, which is also what the save held when it was loaded.

One case stays ambiguous. A player who opens the options and confirms the size that is already in use as the stand-in changes nothing that this class can see, so the stored 2560x1440 is kept. On that display the next start gives the same picture anyway, and on the larger one the older choice returns. I find that acceptable, and better than guessing. The scheme also relies on RealWidth and RealHeight reporting the size handed to SetResolution, which the existing round trip through the save probably assumes already; if they differ, the mark simply drops and saving works as it does today.

Windowed saves are left out on purpose. A window does not need a matching display mode, so testing it against the fullscreen list would reject sizes that work. A save with 1000x700 and fullscreen off reaches SetResolution with exactly those values, before and after.

The second weakness is the level array. With the figures from the existing comment, a save holding 3 entries against a limit of 5 is grown to 5 only if ResolutionX is set. With ResolutionX at 0 it keeps 3, and any code that walks all solo levels would probably run past its end. Growing now happens before the resolution is considered, so both saves end with 5 entries, the first 3 being the stored ones. Because this path now reaches saves whose level array was previously never touched here, a missing array is treated as having no entries and not dereferenced.

The class is used through inheritance as well: the test host derives a TestGame from Game1 and calls base.Update with its own game time. The per-frame check takes no time value and returns immediately when no stand-in is active, so that host is unaffected unless it loads a save with an unavailable fullscreen size. LoadedCbk and SaveGame keep their signatures, and the summary at the top of the file has to mention the exception in what SaveGame copies.

Tests should pin down the visible outcomes. A fullscreen save with a size no display offers should load into the best mode and still hold its own size after SaveGame. Changing to another size and then saving should store the new one, and so should returning to the stand-in size after a frame at another size. A windowed save of unusual size should be applied untouched. Finally, a save with ResolutionX at 0 and a short level array should come out with NB_SOLO_LEVELS entries, its earlier ones in place.

@@ -3,7 +3,9 @@
  * component and the audio helpers. The constructor registers text, sound and drawing callbacks
  * with fgInterface and starts in main menu mode. CreateGameMode then turns mode ids into game mode
  * objects. LoadedCbk takes a loaded save, grows its level array if needed and applies its
- * resolution. SaveGame copies the current resolution back into the save before fgSave writes it.
+ * resolution, or the best fullscreen mode when the display does not offer the stored one. SaveGame
+ * copies the current resolution back into the save before fgSave writes it, except while such a
+ * stand-in is in use, so that the stored size is kept for the display it was chosen on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,13 @@
 		{ get { return _rankings; } }
 
 		private int _cur_song;
+
+		// _stand_in is true while the display does not offer the fullscreen size stored in the save
+		// and the best display mode is used in its place. For example, a save with 2560x1440 on a
+		// display that stops at 1920x1080 gets a stand-in of 1920x1080.
+		private bool	_stand_in;
+		private int		_stand_in_x;
+		private int		_stand_in_y;
 
 		public const int GAME_MODE_GAME					= 0;
 		public const int GAME_MODE_INTERFACE_EDITOR		= 1;
@@ -155,6 +164,9 @@
 			// Copying the current fullscreen flag every frame keeps the save in step with toggles
 			// made elsewhere.
 			_save.FullScreen = Resolution.FullScreen;
+			// Checked every frame too, so that leaving the stand-in size and coming back to it
+			// later counts as the player's own choice.
+			RefreshStandIn();
 			base.Update(gameTime);
 		}
 
@@ -177,8 +189,14 @@
 		{
 			if (_save != null)
 			{
-				_save.ResolutionX	= Resolution.RealWidth;
-				_save.ResolutionY	= Resolution.RealHeight;
+				// A stand-in size was not chosen by the player, so the stored size is kept while
+				// it is in use.
+				RefreshStandIn();
+				if (!_stand_in)
+				{
+					_save.ResolutionX	= Resolution.RealWidth;
+					_save.ResolutionY	= Resolution.RealHeight;
+				}
 				_save.FullScreen	= Resolution.FullScreen;
 			}
 			fgSave.Get.Save(_save);
@@ -187,29 +205,77 @@
 		public void		LoadedCbk(System.Object o)
 		{
 			if (o != null) _save = (Save)o;
+			GrowLevels();
+			ApplySavedResolution();
+		}
+
+		private void	GrowLevels()
+		{
+			if (_save == null) return;
+
+			// A save with fewer level entries than NB_SOLO_LEVELS is grown, whether or not it holds
+			// a resolution. For example, with 3 stored entries and a limit of 5, entries 0 to 2 are
+			// copied and entries 3 and 4 are new.
+			LevelSave[] l = _save.Levels;
+			int nb_stored = (l == null) ? 0 : l.Length;
+			if (nb_stored >= Globals.NB_SOLO_LEVELS) return;
+
+			_save.Levels = new LevelSave[Globals.NB_SOLO_LEVELS];
+			for (int i = 0; i < nb_stored; ++i) _save.Levels[i] = l[i];
+			for (int i = nb_stored; i < Globals.NB_SOLO_LEVELS; ++i) _save.Levels[i] = new LevelSave();
+		}
+
+		private void	ApplySavedResolution()
+		{
 			// A ResolutionX of 0 means the save holds no stored resolution, so the best fullscreen
-			// display mode is chosen instead.
+			// display mode is chosen instead. There is no stored size to protect in that case.
 			if (_save == null || _save.ResolutionX == 0)
 			{
-				int ResolutionX = 0, ResolutionY = 0;
-				bool FullScreen = true;
-				Resolution.FindBestDisplayMode(FullScreen, ref ResolutionX, ref ResolutionY);
-				Resolution.SetResolution(ResolutionX, ResolutionY, FullScreen);
-			}
-			else
-			{
-				// A save with fewer level entries than NB_SOLO_LEVELS is grown. For example, with
-				// 3 stored entries and a limit of 5, entries 0 to 2 are copied and entries 3 and 4
-				// are new.
-				if (_save.Levels.Length < Globals.NB_SOLO_LEVELS)
-				{
-					LevelSave[] l = _save.Levels;
-					_save.Levels = new LevelSave[Globals.NB_SOLO_LEVELS];
-					for (int i = 0; i < l.Length; ++i) _save.Levels[i] = l[i];
-					for (int i = l.Length; i < Globals.NB_SOLO_LEVELS; ++i) _save.Levels[i] = new LevelSave();
-				}
-				Resolution.SetResolution(_save.ResolutionX, _save.ResolutionY, _save.FullScreen);
-			}
+				UseBestDisplayMode(false);
+				return;
+			}
+
+			// Only fullscreen needs a size from the display's own list; a window can have any size.
+			if (_save.FullScreen && !IsFullScreenSize(_save.ResolutionX, _save.ResolutionY))
+			{
+				UseBestDisplayMode(true);
+				return;
+			}
+
+			_stand_in = false;
+			Resolution.SetResolution(_save.ResolutionX, _save.ResolutionY, _save.FullScreen);
+		}
+
+		private void	UseBestDisplayMode(bool stand_in)
+		{
+			int ResolutionX = 0, ResolutionY = 0;
+			bool FullScreen = true;
+			Resolution.FindBestDisplayMode(FullScreen, ref ResolutionX, ref ResolutionY);
+			Resolution.SetResolution(ResolutionX, ResolutionY, FullScreen);
+
+			_stand_in	= stand_in;
+			_stand_in_x	= ResolutionX;
+			_stand_in_y	= ResolutionY;
+		}
+
+		private bool	IsFullScreenSize(int width, int height)
+		{
+			// One size can be listed several times with different formats; any match will do.
+			foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+			{
+				if (mode.Width == width && mode.Height == height) return true;
+			}
+			return false;
+		}
+
+		private void	RefreshStandIn()
+		{
+			if (!_stand_in) return;
+
+			// Another size, or a window of the same size, ends the stand-in for good.
+			_stand_in = Resolution.FullScreen
+				&& Resolution.RealWidth == _stand_in_x
+				&& Resolution.RealHeight == _stand_in_y;
 		}
 
 		public string GameTextsCallback(fgMenuDialog dialog, fgMenuText menu_text, SpriteBatch sb, Vector2 pos_dlg, byte alpha)
